The level-completed continue button can only be pressed by touch. The button's whole input handling reads touches. In the editor or a desktop build a mouse click on the button does nothing, so the player cannot leave the completed level, and nobody can test the button without a device. I'd like an opt-in way for a left mouse click to work exactly like a touch. It should darken the button while pressed, restore its colour on release and leave the level when released over it. Touch behaviour must stay the same, and the mouse should stay ignored unless someone turns it on.

Today `OnGUI` loops over `Input.touchCount` and nothing else. A touch that begins or moves over the texture sets `TextureDownColor`. When any touch ends, the colour goes back to `TextureColor`, and if that touch ended inside `guiTexture.HitTest` the level is left. Leaving means resetting `Time.timeScale`, hiding `Car`, playing `GuiAudio`, saving `MainMenuTurn` as 9 and loading scene 0. Without a touchscreen `Input.touchCount` is zero, so the loop never runs and the button is dead. Clicking at the centre of the button, at screen position (512, 384) on a 1024 by 768 window with the button laid out at 50, 50, currently changes nothing: no colour change, no sound, no scene load.

The leave sequence is written inline inside the touch `Ended` branch. A second input path needs that same sequence. I don't want two copies of the time-scale reset and the PlayerPrefs write that could drift apart, so I'll move it into a private `LeaveLevel` method. The touch branch will call it, and so will the mouse path. The comment explaining why `Time.timeScale` is reset moves with the code, so it stays true.

For the mouse itself I'm choosing between `Input.GetMouseButtonDown`/`Up` and `Event.current`. `OnGUI` runs several times per frame, once per GUI event, with at least a Layout and a Repaint pass. Polling `Input.GetMouseButtonUp` there would see the same release in each pass and could play the sound and load the level more than once. `Event.current` carries a distinct `MouseDown`, `MouseDrag` or `MouseUp` type only on the pass that delivers that event, so checking `e.type` makes a click count once. For the hit test I use `Input.mousePosition` rather than `e.mousePosition`. GUI event coordinates have their origin at the top left, while `HitTest` expects lower-left screen coordinates, the same space `touch.position` is in. I restrict it to `e.button == 0` so a right or middle click does not leave the level.

The mouse rules mirror the touch rules exactly. Down or drag over the texture darkens it. A drag off the texture does not restore the colour, just as `Moved` doesn't. Any left release restores `TextureColor`, and a release over the texture calls `LeaveLevel`. With the option on, pressing at (512, 384) darkens the button and releasing there loads scene 0 with `MainMenuTurn` at 9. Pressing there and releasing at (10, 10) only restores the colour.

The option must be off by default, and it has to be a public field so it can be ticked per scene in the inspector. On touch devices Unity by default also synthesises mouse events from the primary touch. With both paths active, one tap could reach `LeaveLevel` twice, once through the touch loop and once through `MouseUp`, and play the click twice. The example scene setup creates this component with only a name, a parent and a 50, 50 position. With `AcceptMouse` defaulting to false, that setup and every existing scene behave exactly as now. A comment on the field records why it is off by default. The header comment, which currently says only a touch release triggers the button, needs to mention the mouse click too.

One edge case remains. If the mouse is released outside the game window, the `MouseUp` may never reach `OnGUI`, and the button can stay darkened until the next click. The touch path has the same weakness for a cancelled touch, since only `Ended` restores the colour. That is existing behaviour, and I'll leave it alone rather than widen this change. The `MainMenuTurn` key, its value 9 and scene index 0 stay as they are, because the main menu probably reads that saved key.

A test in a desktop player should pin down four things. With `AcceptMouse` off, clicks do nothing. With it on, a left release over the button loads scene 0 with `timeScale` at 1 and `MainMenuTurn` at 9, and that happens once per click. A release off the button only restores `TextureColor`. A right click is ignored. On a device with the option off, tapping must still work exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Implements a screen-relative button that leaves the level. A touch released over it restores
- * normal time, hides the car, plays the click sound, saves MainMenuTurn as 9 and loads scene 0.
+ * Implements a screen-relative button that leaves the level. A touch released over it, or a left
+ * mouse click when AcceptMouse is set, restores normal time, hides the car, plays the click sound,
+ * saves MainMenuTurn as 9 and loads scene 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public	GameObject Car;
 	public	Color TextureColor = new Color(1f,1f,1f,1f);
 	public	Color TextureDownColor = new Color(1f,1f,1f,1f);
+	// Off by default: touch devices also report touches as mouse events, so enabling both paths
+	// there could leave the level twice. Meant for the editor and desktop builds.
+	public	bool AcceptMouse;
 	
 	void Start () {
 		
@@ -50,23 +54,48 @@
 				guiTexture.color = TextureColor;
 				if (guiTexture.HitTest(touch.position))
 				{
-					
-					// Time.timeScale is global and survives a scene load, so it is reset before
-					// leaving.
-					Time.timeScale = 1f;
-					
-					if (Car)
-						Car.SetActive(false);
-					if (GuiAudio)
-						GuiAudio.Play();
-					
-					PlayerPrefs.SetInt("MainMenuTurn",9);
-					PlayerPrefs.Save();
-					
-					Application.LoadLevel(0);
+					LeaveLevel();
 				}
 			}
 		}
+		
+		if (AcceptMouse)
+		{
+			// Event.current carries each mouse event on one OnGUI pass only, so a click counts once.
+			// Input.mousePosition is in the lower-left screen space that HitTest expects.
+			Event e = Event.current;
+			if (e.button == 0)
+			{
+				if (e.type == EventType.MouseDown || e.type == EventType.MouseDrag)
+				{
+					if (guiTexture.HitTest(Input.mousePosition))
+						guiTexture.color = TextureDownColor;
+				}
+				if (e.type == EventType.MouseUp)
+				{
+					guiTexture.color = TextureColor;
+					if (guiTexture.HitTest(Input.mousePosition))
+						LeaveLevel();
+				}
+			}
+		}
+	}
+	
+	void LeaveLevel () {
+		
+		// Time.timeScale is global and survives a scene load, so it is reset before
+		// leaving.
+		Time.timeScale = 1f;
+		
+		if (Car)
+			Car.SetActive(false);
+		if (GuiAudio)
+			GuiAudio.Play();
+		
+		PlayerPrefs.SetInt("MainMenuTurn",9);
+		PlayerPrefs.Save();
+		
+		Application.LoadLevel(0);
 	}
 	
 	void TexturePosition () {
